The clock mappings (Time.Second, Minute, Hour, Day, Month) pass any value straight through. An impossible value such as month 13 or minute 75 only fails later, when a caller builds a timestamp, and that error does not name the parameter. Out-of-range clock fields should fail at the mapping with a message naming the key.

Each clock mapping returns ToDouble(MapRegisterValueNumericDirect(Parameter.Get(key), Parameter.DisplayFormat(key))) without checking the result. The summary above the block already says callers assemble timestamps from these six fields. A corrupt or misread value, for example 13 in "_USER.Time.Month", therefore comes back as 13.0. The failure shows up somewhere downstream, most likely as a generic out-of-range error from a date constructor, with nothing saying which parameter held the bad value. These fields have fixed, well-known bounds, so the mapping is the right place to reject them and report the key it just read.

I want one small private helper that takes the converted value, the key and the inclusive bounds. It throws InvalidOperationException with a message naming the key, the value and the allowed range, and otherwise returns the value unchanged. Five one-line bodies then wrap their existing expression in that helper, and the key string appears in the same three positions as now plus a fourth, as the helper's argument. Writing separate inline checks in each method would repeat the message five times and invite exactly the key mismatches the class comment warns about. The helper is not a mapping helper of the library, so the MappingHelperMethodDependency attributes stay as they are.

I use these bounds: Second and Minute 0 to 59, Hour 0 to 23, Day 1 to 31, Month 1 to 12. Day is not checked against the month, because the fields are read independently and cross-field checks belong to whoever assembles the date. Year is left unchecked because nothing here shows whether it is stored as a two-digit or four-digit number. NaN fails both comparisons and so passes through unchanged. That is deliberate, since it may be how an unavailable value is represented. Tests should pin down each boundary: 0 and 59 accepted for Minute and 60 rejected, 1 and 12 accepted for Month and 0 and 13 rejected. They should also check that the message contains the full "_USER." key.

As an example, "_USER.Time.Month" holding 7 returns 7.0 both before and after the change. Holding 13, it returns 13.0 today. After the change it throws with the message: Parameter "_USER.Time.Month" holds 13, outside the valid clock range 1 to 12.

@@ -130,27 +130,27 @@
         [global::Lodam.Mapping.Mapping.RegisterMapping("Time.Second", global::Lodam.Mapping.Models.MappingAttrFlags.Read)]
         [global::Lodam.Mapping.Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [global::Lodam.Mapping.Mapping.MappingParameterDependency("_USER.Time.Second", global::Lodam.Core.Mapping.ItemProperty.Value)]
-        public Double MapRegister_264() { return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Second"), Parameter.DisplayFormat("_USER.Time.Second"))); }
+        public Double MapRegister_264() { return CheckClockField(ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Second"), Parameter.DisplayFormat("_USER.Time.Second"))), "_USER.Time.Second", 0, 59); }
         
         [global::Lodam.Mapping.Mapping.RegisterMapping("Time.Minute", global::Lodam.Mapping.Models.MappingAttrFlags.Read)]
         [global::Lodam.Mapping.Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [global::Lodam.Mapping.Mapping.MappingParameterDependency("_USER.Time.Minute", global::Lodam.Core.Mapping.ItemProperty.Value)]
-        public Double MapRegister_265() { return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Minute"), Parameter.DisplayFormat("_USER.Time.Minute"))); }
+        public Double MapRegister_265() { return CheckClockField(ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Minute"), Parameter.DisplayFormat("_USER.Time.Minute"))), "_USER.Time.Minute", 0, 59); }
         
         [global::Lodam.Mapping.Mapping.RegisterMapping("Time.Hour", global::Lodam.Mapping.Models.MappingAttrFlags.Read)]
         [global::Lodam.Mapping.Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [global::Lodam.Mapping.Mapping.MappingParameterDependency("_USER.Time.Hour", global::Lodam.Core.Mapping.ItemProperty.Value)]
-        public Double MapRegister_266() { return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Hour"), Parameter.DisplayFormat("_USER.Time.Hour"))); }
+        public Double MapRegister_266() { return CheckClockField(ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Hour"), Parameter.DisplayFormat("_USER.Time.Hour"))), "_USER.Time.Hour", 0, 23); }
         
         [global::Lodam.Mapping.Mapping.RegisterMapping("Time.Day", global::Lodam.Mapping.Models.MappingAttrFlags.Read)]
         [global::Lodam.Mapping.Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [global::Lodam.Mapping.Mapping.MappingParameterDependency("_USER.Time.Day", global::Lodam.Core.Mapping.ItemProperty.Value)]
-        public Double MapRegister_267() { return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Day"), Parameter.DisplayFormat("_USER.Time.Day"))); }
+        public Double MapRegister_267() { return CheckClockField(ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Day"), Parameter.DisplayFormat("_USER.Time.Day"))), "_USER.Time.Day", 1, 31); }
         
         [global::Lodam.Mapping.Mapping.RegisterMapping("Time.Month", global::Lodam.Mapping.Models.MappingAttrFlags.Read)]
         [global::Lodam.Mapping.Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [global::Lodam.Mapping.Mapping.MappingParameterDependency("_USER.Time.Month", global::Lodam.Core.Mapping.ItemProperty.Value)]
-        public Double MapRegister_268() { return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Month"), Parameter.DisplayFormat("_USER.Time.Month"))); }
+        public Double MapRegister_268() { return CheckClockField(ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.Time.Month"), Parameter.DisplayFormat("_USER.Time.Month"))), "_USER.Time.Month", 1, 12); }
         
         [global::Lodam.Mapping.Mapping.RegisterMapping("Time.Year", global::Lodam.Mapping.Models.MappingAttrFlags.Read)]
         [global::Lodam.Mapping.Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
@@ -267,5 +267,17 @@
         [global::Lodam.Mapping.Mapping.MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         [global::Lodam.Mapping.Mapping.MappingParameterDependency("_USER.HotWater.Priority", global::Lodam.Core.Mapping.ItemProperty.Value)]
         public Double MapRegister_287() { return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER.HotWater.Priority"), Parameter.DisplayFormat("_USER.HotWater.Priority"))); }
+        
+        /// <summary>
+        /// Rejects a clock field outside its inclusive range, naming the parameter key. NaN is passed through unchanged.
+        /// </summary>
+        private Double CheckClockField(Double value, String key, Double min, Double max)
+        {
+            if (value < min || value > max)
+            {
+                throw new InvalidOperationException(String.Format("Parameter \"{0}\" holds {1}, outside the valid clock range {2} to {3}.", key, value, min, max));
+            }
+            return value;
+        }
     }
 }
